Lowering the level in the perks page leaves already-ticked perk levels in place even when the new level no longer meets their level requirement. The boxes turn disabled but stay ticked. Their effects still count in the summary, and their points still count in the "Perk Points" label, so points used can go above the total. Switching profession or loading a saved file has the same gap. Held levels the chosen profession or level does not allow stay taken.

Held perks should always match what the chosen profession and level permit. Whenever either changes, or a file is loaded, each perk should be cut back to the levels still allowed.

Today the level selector's change handler, QL_OnDataChanged, does two things. It hands the new level to perkPoints.SetLevel, and it calls ShowPerkOptions to re-judge the boxes of the selected perk. ShowPerkOptions sets Enabled from whether a level requirement is met and Checked from IsChecked. IsChecked only asks whether perkPoints.Perks holds more than that many levels. Nothing in this path touches perkPoints.Perks, so a level taken at level 60 stays held when the selector drops to 30.

The box then shows ticked but disabled, and the user cannot untick it. Buffs still folds its effects in, and ShowPoints still counts it. The character is modelled with perks it could not have.

The same hole exists on the profession side. cbProfession_SelectedIndexChanged drops whole perks that are no longer listed. A perk that is still listed keeps every held level, even one whose profession requirement now hides its box. That happens to a generic perk with profession-bound upper levels when the user switches to another profession or to "General".

LoadData has it too. It calls SetPerkOption(ql, true) for each saved entry without looking at the saved level or profession. A file written in this very state, or one edited by hand, comes back with levels the page itself would never let the user tick.

The rule for what a level allows already exists. It sits inline in ShowPerkOptions: the requirement loop with levelSup, profSup and hasProf. A box is visible when profSup || !hasProf and enabled when levelSup. Trimming must use exactly that rule, or the page could keep a level it shows as unavailable, or drop one it shows as available. So I am lifting the loop into a helper, GetLevelState, which returns visible and enabled for one IItemQL. ShowPerkOptions will use it unchanged, and the new trimming step will use it too. The comments explaining the loop's quirks move with it: the first matching profession requirement sticks, and the first met level requirement sticks.

The trimming step, TrimHeldLevels, walks perkPoints.Perks. It looks up each perk with dataItems.FindItem on the key, which is the perk name just as SetPerkOption stores it. It then counts how many leading levels are both visible and enabled, stopping at the first that is not. Held levels are always a prefix; SetPerkOption rebuilds them from index 0 up. So the kept levels must be a prefix as well. A hole in the middle would break IsChecked and the saved ql index.

If fewer levels are kept than are held, the perk's ItemQLs is cleared and refilled from perk.QLs up to the kept count, the same way SetPerkOption builds it. The entry stays in the table even when nothing is kept. That matches what unticking the first box already does: an entry with no levels that costs nothing and saves as ql -1. The saved format is therefore unchanged.

The step mutates the ItemQLs objects but never adds to or removes from the Hashtable. Enumerating it with DictionaryEntry while doing so therefore keeps the enumerator valid; only changes to the Hashtable itself, such as Add, Remove or setting an entry, would break the enumerator. The method uses a local named perk rather than the dataItem field, because SetPerkOption reads that field. The method returns whether anything was cut, so callers can decide whether to refresh.

I considered a simpler alternative: refusing to lower the selector while points are over budget, or only dropping perks when PointsUsed exceeds Points. Neither handles profession changes or loaded files. Both would also leave individual disabled-but-ticked levels that fit the budget. Judging each level by its own requirements is what the boxes already show, so I keep the two consistent.

There are three call sites. In QL_OnDataChanged the trim runs after SetLevel. If it cut anything, ShowPoints runs explicitly, because SetLevel only fires OnPointsChange when the total changes, and the used count can drop while the total stays the same. The handler's comment is updated to say so. In cbProfession_SelectedIndexChanged the trim runs right after unlisted perks are removed; ShowPerkOptions and ShowPoints already follow it. In LoadData it runs once after all perks are re-taken, followed by ShowPerkOptions and ShowPoints if anything changed. The comment there now notes that only allowed levels survive. Character_OnLevelChanged and Clear set QL.Value, so they reach the level path through the same handler.

Take a perk whose three levels require level 10, 25 and 50, with all three held at level 60. Today, moving the selector to 30 leaves three held. The label keeps counting three, the third box stays ticked and disabled, and its effects stay in the summary. With the change, the third level fails its requirement, keep becomes 2, and the perk drops to two held levels. The label falls by one and the list entry reads "Name (2)" once SetItemSelectedView runs.

Second case: a loaded file says level 20 and holds that perk with ql 2. Today it loads with three levels. Now only the first survives, since level 25 is not met at 20.

A level with no level requirement at all stays disabled, as ShowPerkOptions already documents. The trim will therefore treat it as not allowed. That is consistent with a box the user could never tick.

A test should pin several cases: lowering the level trims to the longest allowed prefix; raising it again does not restore anything; switching profession trims profession-bound levels of still-listed perks; and loading a file with too many levels yields the trimmed set. It should also check that PointsUsed never exceeds what the kept levels cost.

@@ -325,10 +325,18 @@
                 name = node.Attributes["name"].InnerText;
                 ql = node.Attributes["ql"].InnerText;
                 // dataItem must hold the loaded perk because SetPerkOption reads it; ql 2 re-takes
-                // the first three levels, and -1 leaves the entry with none.
+                // the first three levels, and -1 leaves the entry with none. Levels the loaded
+                // profession or level does not allow are cut below.
                 dataItem = dataItems.FindItem(name);
                 SetPerkOption(int.Parse(ql), true);
             }
+            // A file may hold levels its own profession or level does not allow; they are dropped
+            // just as a level or profession change would drop them.
+            if (TrimHeldLevels())
+            {
+                ShowPerkOptions();
+                ShowPoints();
+            }
         }
 
         public string FileExtension
@@ -340,12 +348,15 @@
 
         #region Event handlers
         /// <summary>
-        /// SetLevel calls ShowPoints through OnPointsChange only when the total changes;
+        /// SetLevel calls ShowPoints through OnPointsChange only when the total changes, so
+        /// ShowPoints runs here as well when held levels the new level no longer allows are cut;
         /// ShowPerkOptions always re-judges which levels the new level enables.
         /// </summary>
         private void QL_OnDataChanged(object sender, EventArgs e)
         {
             perkPoints.SetLevel(int.Parse(QL.Value.ToString()));
+            if (TrimHeldLevels())
+                ShowPoints();
             ShowPerkOptions();
         }
 
@@ -433,6 +444,8 @@
                 if (!hash.ContainsKey(key))
                     perkPoints.Perks.Remove(key);
             }
+            // Perks still listed may hold levels the new profession hides; those are cut as well.
+            TrimHeldLevels();
 
             // Reset to no selection, then to the first entry, while the handler is still detached;
             // ShowPerkOptions then runs once directly.
@@ -489,24 +502,12 @@
                 // one subscription.
                 GetDisplay().PerkOptions[i].OnCheckChanged -=
                     new EventHandler(PerksPage_CheckedChanged);
-                bool levelSup = false, profSup = false, hasProf = false;
-                // Once a profession requirement matches, later ones are skipped, so matching any
-                // one makes the level visible; likewise the first met level requirement sticks.
-                for (int j = 0; j < dataItem.QLs[i].Requirements.Count(); j++)
-                {
-                    IRequirement requirement = dataItem.QLs[i].Requirements[j];
-                    if (requirement.ID == professionReq && !profSup)
-                    {
-                        profSup = SupportsProfession(requirement);
-                        hasProf = true;
-                    }
-                    else if (requirement.ID == levelReq && !levelSup)
-                        levelSup = SupportsLevel(requirement);
-                }
+                bool visible, enabled;
                 // Visible when the level names the selected profession or names none; enabled only
                 // when a level requirement is met, so a level without one stays disabled.
-                GetDisplay().PerkOptions[i].Visible = (profSup || !hasProf);
-                GetDisplay().PerkOptions[i].Enabled = levelSup;
+                GetLevelState(dataItem.QLs[i], out visible, out enabled);
+                GetDisplay().PerkOptions[i].Visible = visible;
+                GetDisplay().PerkOptions[i].Enabled = enabled;
                 GetDisplay().PerkOptions[i].Text = dataItem.Name +" "+ (i + 1);
                 GetDisplay().PerkOptions[i].Checked = IsChecked(dataItem, i);
                 // The same text goes on the box and both its inner controls; PerksPage_GotFocus
@@ -662,6 +663,64 @@
         }
 
         /// <summary>
+        /// Judges one perk level against the selected profession and level: visible when it names
+        /// the selected profession or names none, enabled only when a level requirement is met.
+        /// Once a profession requirement matches, later ones are skipped, so matching any one
+        /// makes the level visible; likewise the first met level requirement sticks.
+        /// </summary>
+        private void GetLevelState(IItemQL ql, out bool visible, out bool enabled)
+        {
+            bool levelSup = false, profSup = false, hasProf = false;
+            for (int j = 0; j < ql.Requirements.Count(); j++)
+            {
+                IRequirement requirement = ql.Requirements[j];
+                if (requirement.ID == professionReq && !profSup)
+                {
+                    profSup = SupportsProfession(requirement);
+                    hasProf = true;
+                }
+                else if (requirement.ID == levelReq && !levelSup)
+                    levelSup = SupportsLevel(requirement);
+            }
+            visible = profSup || !hasProf;
+            enabled = levelSup;
+        }
+
+        /// <summary>
+        /// Cuts each held perk back to the levels the selected profession and level still allow.
+        /// Held levels stay a prefix, so the first level that is hidden or disabled ends it: with
+        /// three held and the third now disabled, the first two are kept. An entry cut to no
+        /// levels stays, costing no points. Returns whether any perk lost a level.
+        /// </summary>
+        private bool TrimHeldLevels()
+        {
+            bool changed = false;
+            bool visible, enabled;
+            foreach (DictionaryEntry entry in perkPoints.Perks)
+            {
+                ItemQLs qls = (ItemQLs)entry.Value;
+                IDataItem perk = dataItems.FindItem(entry.Key.ToString());
+                int keep = 0;
+                while (keep < qls.Count())
+                {
+                    GetLevelState(perk.QLs[keep], out visible, out enabled);
+                    if (!visible || !enabled)
+                        break;
+                    keep++;
+                }
+                if (keep < qls.Count())
+                {
+                    // Only the held levels change, not the table, so enumeration stays valid.
+                    qls.Clear();
+                    for (int i = 0; i < keep; i++)
+                        qls.Add(perk.QLs[i]);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Maps the sender back to its slot index, which is the level index ShowPerkOptions gave
         /// it.
         /// </summary>
